A BLE device scan read with BleDevicesRead hands nothing to its caller until every page has been read, and a failure on a late page loses all the devices already received. Callers should be able to receive each page of devices as it arrives, in order, so a screen can fill progressively. Existing calls must keep working and still get the same full list or error.

BleDevicesRead takes only a CancellationToken and answers with one Result. Each page goes through BleDevicesParser and is appended to responseValues, but that list is local to the method, so nobody outside sees a page before the last one is in. If a page fails, the method returns Result.Fail with that page's error and the pages gathered before it vanish. The data exists in the process early; there is simply no way out for it.

I want an overload that takes an Action over a List of ResponseValue ahead of the token and calls it once per parsed page. The present signature stays as a thin method that passes null, so existing calls compile unchanged and run the same exchange with no callback. An optional parameter on the existing method looks shorter, but the class implements IConnectionManager, which probably declares the single-parameter form, and a method with an extra optional parameter does not satisfy that. Returning the partial list together with the error would change what a failed Result means for everyone, and it would still deliver nothing until the end. BlueToothManager and SerialPortManager both derive from ConnectionManagerBase, so they inherit the new form without any work. Code that holds only the interface will not reach it until the interface declares it too, which is a separate step.

Take an Ack count of 3 with pages of 4, 4 and 2 values. Today the caller waits for all three and then gets a list of 10. With a callback it receives lists of 4, 4 and 2 in that order, and then the same 10 in the Result. If the third page fails instead, today the caller gets only the error; with a callback it has already been given 8 values, and the Result still carries only the error. Pages handed out cannot be taken back, so the comment about discarding gathered pages has to say that this applies to the returned result alone.

The callback runs after AddRange, on the page's own list. A receiver that sorts or clears that list therefore cannot alter the list being collected. It also runs while the method holds _semaphore, with later pages possibly still unread. A callback that blocks on another request through the same manager would wait forever, and one that throws could leave pages behind on the link. I prefer to state those limits in the summary rather than swallow exceptions, because hiding a receiver's fault would be a surprise of its own. The awaits use ConfigureAwait(false), so a screen has to move to its own thread, and the summary says that as well.

A test should pin down the order and contents of the pages for a count of 3, the combined list matching them, and two calls followed by a failed Result when the third page fails. A count of 0 should give no calls at all. The single-argument form should return the same list and the same error as the new form does with null.

@@ -89,10 +89,22 @@
 		}
 
 		/// <summary>
+		/// Reads all pages and returns them as one list, without handing out single pages on the way.
+		/// </summary>
+		public Task<Result<List<ResponseValue>>> BleDevicesRead(CancellationToken cancellationToken)
+		{
+			return BleDevicesRead(null, cancellationToken);
+		}
+
+		/// <summary>
 		/// The page count from the Ack drives the loop. If it reports 3, three more responses are
 		/// read, and each is parsed by BleDevicesParser and appended in the order it arrives.
-		/// </summary>
-		public async Task<Result<List<ResponseValue>>> BleDevicesRead(CancellationToken cancellationToken)
+		/// When onPageRead is not null, it is called with the values of each page right after that
+		/// page is parsed. It runs while the link is still held and not on the caller's context, so
+		/// it should return quickly, must not throw and must not wait for another request on this
+		/// manager.
+		/// </summary>
+		public async Task<Result<List<ResponseValue>>> BleDevicesRead(Action<List<ResponseValue>> onPageRead, CancellationToken cancellationToken)
 		{
 			await _semaphore.WaitAsync().ConfigureAwait(false);
 			try
@@ -118,10 +130,16 @@
 						.OnSuccess(delegate(List<ResponseValue> values)
 						{
 							responseValues.AddRange(values);
+							// Called after the append, so a receiver that changes its list does not
+							// change the combined one.
+							if (onPageRead != null)
+							{
+								onPageRead(values);
+							}
 						})
 						.ConfigureAwait(false);
 					// A failed page discards the pages already gathered and returns only its
-					// error.
+					// error. Pages already passed to onPageRead stay with the receiver.
 					if (pageResult.IsFailure)
 					{
 						return Result.Fail<List<ResponseValue>>(pageResult.Error);
